On the equip screen the avatar can end up acting out one gun while holding another. A switch changes the requested gun immediately, but the old model stays in the hand until it has been lowered. Meanwhile the unshoulder and idle clips are already taken from the new gun. If the selection changes again while the new gun is being raised, the switch finishes anyway and the avatar keeps the wrong model. Every upper-body animation should come from the gun actually in the hand, and a request made during a switch should still be honoured once that switch completes.

The screen keeps two gun references, PreviousGun and CurrentGun. When the selection has been held on primary or secondary for the hold time and differs from CurrentGun, the selection blocks do four things at once: copy CurrentGun into PreviousGun, point CurrentGun at the newly requested gun, clear Shouldering and set SwitchGuns. From that frame on, CurrentGun names the gun the player wants, not the gun whose model hangs under RightHand. The model is replaced only in the Dropping branch, once the reversed take-out has finished.

Most of the upper-body code still reads CurrentGun as if it were the gun in the hand. The unshoulder block plays CurrentGun.ShoulderAnim reversed and fits it to CurrentGun.ShoulderTime. The resting block picks CurrentGun.UpperIdle or CurrentGun.UpperWalk. The comment above the switch says that a shouldered gun is unshouldered first and the drop starts after that. So in exactly the case that comment describes, the old model is unshouldered with the new gun's clip and the new gun's timing. On the frame the unshouldering finishes, the state is Unshouldered and the resting block runs before the next drop, so the old model also gets one pass of the new gun's idle clip.

Take a concrete case. The avatar holds a rifle P, shouldered, and the player holds the selection on a pistol S for the hold time. Today CurrentGun becomes S and Shouldering becomes false. Later in the same frame the unshoulder block plays S's shoulder clip reversed, sped to fit S's ShoulderTime, with P's model in the hand. When it finishes, the resting block plays S.UpperIdle(false). Only then does the drop play P.TakeOutAnim reversed. After the change, the unshoulder uses P's clip and P's ShoulderTime, the idle is P's, and the drop is unchanged.

The second problem is in the Raising branch. It sets SwitchGuns to false as soon as the take-out finishes, without checking whether the selection has asked for something else in the meantime. Say the avatar is switching from P to S and the player holds the selection back on primary long enough while S is rising. The primary block sees CurrentGun (S) differ from PlayersGuns[1] and sets CurrentGun to P and PreviousGun to S. SwitchGuns is already true, so nothing new starts. When S's take-out finishes, SwitchGuns becomes false, and the avatar stands holding S's model while CurrentGun says P. From then on the resting block feeds P's idle and walk clips to the S model. A reload would play P's reload clip, because a reload starts when NextReloadTimer expires while SwitchGuns is false. The selection block will not correct this while primary stays selected, because CurrentGun already equals PlayersGuns[1].

A request that lands during Dropping has a milder problem. PreviousGun becomes the gun that was only requested and never shown, because CurrentGun was copied into it. The drop branches read PreviousGun.TakeOutAnim and PreviousGun.DropTime, so any drop started after such a request uses a gun that was never in the hand.

The root cause is that nothing records which gun's model is actually held. Only the entity gunInHand knows, and it carries no GunClass. I will add a third GunClass field next to PreviousGun and CurrentGun. It is set in the constructor when the first model is attached, and again in the Dropping branch at the moment RightHand's children are replaced. Every upper-body clip is then taken from that field: shoulder and unshoulder with their ShoulderTime, the resting idle and walk, the drop and raise take-outs with DropTime and RaiseTime, and the reload clip with its ReloadTime and the shotgun round count.

One alternative the code suggests is to delay updating CurrentGun until the model is swapped and keep the requested gun elsewhere. That would change what CurrentGun means for the selection blocks. Their check against PlayersGuns, which the comment says stops a switch from retriggering once it has begun, depends on CurrentGun being the requested gun. Leaving CurrentGun as the request and adding the held gun separately keeps those blocks and their comment true.

Another option is to reuse PreviousGun as the held gun, since it is correct in the simple case. It is wrong after a mid-switch request and undefined before the first switch. It also only covers the drop, not the shoulder or idle paths, which run outside any switch. I keep PreviousGun assigned as it is and give its doc comment an accurate meaning, the gun the request replaced.

The Raising branch becomes the place where a pending request is noticed. When the take-out finishes, the state still returns to Unshouldered. SwitchGuns now stays true if CurrentGun differs from the held gun. On the next frame the Unshouldered branch of the switch lowers the held gun again, and the raise brings up whatever CurrentGun is by then. In the P to S to P example, S finishes rising, SwitchGuns stays true, S is dropped with its own take-out and DropTime, and P is attached and raised. The model and the animations then agree again.

There are a few edge cases to check. If the player returns to the held gun during Dropping, CurrentGun equals the held gun when the drop ends. The model is recreated and raised, and SwitchGuns clears after Raising. That is a harmless lower-and-raise of the same gun rather than a mismatch. Reloads still begin only while SwitchGuns is false, and with this change that means CurrentGun equals the held gun. Switch requests require Reloading to be false, so CurrentGun cannot move during a reload. Taking the reload clip and ShoulderTime-style fitting from the held gun therefore gives the same results as today whenever today's results were correct.

The shoulder timer already refuses to set Shouldering while SwitchGuns is true. Keeping SwitchGuns on across a chained switch therefore also keeps the avatar from shouldering between the two halves, which matches how a single switch behaves. The QuickDraw and SleightOfHand halving are untouched; they now halve the held gun's times.

Several comments need adjusting. The switch comment now says the drop uses the held gun's take-out and DropTime, and that a request made during the switch keeps it running. The shoulder comment and the resting-loop comment name the held gun. The constructor's comment about clearing the hand stays true. Nothing outside the class touches these fields. GameScreen only constructs the group and EquipScreen only tests its type, so the change stays private.

A test should pin down three things. A switch requested while shouldered must unshoulder with the old gun's shoulder clip, which can be checked through the upper channel's Name. A selection change held during Raising must end with the right-hand model and the idle clip belonging to the finally selected gun. A plain switch with no second request must still finish in Unshouldered with SwitchGuns cleared after exactly one drop and one raise.

@@ -34,10 +34,13 @@
         EquipScreen equipScreen;
 
         /// <summary>
-        /// During a switch, PreviousGun is lowered with its take-out animation reversed, then
-        /// CurrentGun is attached and raised.
+        /// CurrentGun is the gun the selection asks for and PreviousGun the one that request
+        /// replaced. HeldGun is the gun whose model is actually under the right hand; every
+        /// upper-body animation is taken from it, so during a switch the old gun keeps its own
+        /// shoulder, idle and take-out clips until its model is swapped for CurrentGun.
         /// </summary>
         GunClass PreviousGun, CurrentGun;
+        GunClass HeldGun;
         bool Shouldering;
         bool Reloading;
         bool SwitchGuns = false;
@@ -141,9 +144,10 @@
             LeftHand = Avatar.GetAvatarPart(AvatarBone.HandLeft);
             // Clearing first leaves the new gun as the hand's only child.
             RightHand.Children.Clear();
-            gunInHand = CurrentGun.CreateEntity(false);
+            HeldGun = CurrentGun;
+            gunInHand = HeldGun.CreateEntity(false);
             RightHand.Children.Add(gunInHand);
-            Avatar.Animations.Play(CurrentGun.UpperIdle(false), (int)Player.AnimChannels.Upper, TimeSpan.Zero);
+            Avatar.Animations.Play(HeldGun.UpperIdle(false), (int)Player.AnimChannels.Upper, TimeSpan.Zero);
         }
 
 
@@ -180,7 +184,7 @@
                 if (!SwitchGuns)
                 {
                     Reloading = true;
-                    ReloadsLeft = CurrentGun is Shotgun ? CurrentGun.RoundsInClip : 1;
+                    ReloadsLeft = HeldGun is Shotgun ? HeldGun.RoundsInClip : 1;
                 }
 
                 NextReloadTimer = new Timers.OneShotTimer(TimeSpan.FromSeconds(rand.Next(10, 20)));
@@ -323,12 +327,12 @@
                 {
                     if (!usingAnimationPlaying)
                     {
-                        if (CurrentGun.ReloadAnim != null)
+                        if (HeldGun.ReloadAnim != null)
                         {
 
                             currentAnimState = AnimationState.Reloading;
-                            AnimationPlayer player = Avatar.Animations.Play(CurrentGun.ReloadAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
-                            var reloadTime = (float)CurrentGun.ReloadTime.TotalSeconds;
+                            AnimationPlayer player = Avatar.Animations.Play(HeldGun.ReloadAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
+                            var reloadTime = (float)HeldGun.ReloadTime.TotalSeconds;
 
                             if (_game.LocalPlayer.Perk == Perks.SleightOfHand)
                             {
@@ -349,20 +353,22 @@
                     currentAnimState = AnimationState.Unshouldered;
                 }
             }
-            // A switch runs Dropping, then Raising, then Unshouldered. Dropping plays the old
-            // gun's take-out animation reversed, fitted to DropTime. When it ends, the gun entity
-            // is swapped and the new take-out plays forward, fitted to RaiseTime. If the gun was
-            // shouldered, the unshoulder block below runs first and the drop starts after it
+            // A switch runs Dropping, then Raising, then Unshouldered. Dropping plays the held
+            // gun's take-out animation reversed, fitted to its DropTime. When it ends, the model
+            // is swapped for CurrentGun, which becomes the held gun, and its take-out plays
+            // forward, fitted to RaiseTime. If the selection asked for another gun while this
+            // ran, the switch stays on after Raising and the held gun is dropped again. If the gun
+            // was shouldered, the unshoulder block below runs first and the drop starts after it
             // finishes.
             if (SwitchGuns)
             {
                 if (currentAnimState == AnimationState.Reloading)
                 {
                     currentAnimState = AnimationState.Dropping;
-                    AnimationPlayer player = Avatar.Animations.Play(PreviousGun.TakeOutAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
+                    AnimationPlayer player = Avatar.Animations.Play(HeldGun.TakeOutAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
                     player.Reversed = true;
 
-                    var dropTime = (float)PreviousGun.DropTime.TotalSeconds;
+                    var dropTime = (float)HeldGun.DropTime.TotalSeconds;
                     player.Speed = (float)(player.Duration.TotalSeconds / dropTime);
                 }
 
@@ -371,10 +377,10 @@
                     if (!usingAnimationPlaying)
                     {
                         currentAnimState = AnimationState.Dropping;
-                        AnimationPlayer player = Avatar.Animations.Play(PreviousGun.TakeOutAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
+                        AnimationPlayer player = Avatar.Animations.Play(HeldGun.TakeOutAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
                         player.Reversed = true;
 
-                        var dropTime = (float)PreviousGun.DropTime.TotalSeconds;
+                        var dropTime = (float)HeldGun.DropTime.TotalSeconds;
                         player.Speed = (float)(player.Duration.TotalSeconds / dropTime);
                     }
                 }
@@ -385,11 +391,12 @@
                         // The gun model is replaced only after the lowering animation ends, so the
                         // old gun stays in hand while it drops.
                         RightHand.Children.Clear();
-                        gunInHand = CurrentGun.CreateEntity(false);
+                        HeldGun = CurrentGun;
+                        gunInHand = HeldGun.CreateEntity(false);
                         RightHand.Children.Add(gunInHand);
                         currentAnimState = AnimationState.Raising;
-                        AnimationPlayer player = Avatar.Animations.Play(CurrentGun.TakeOutAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
-                        var raiseTime = (float)CurrentGun.RaiseTime.TotalSeconds;
+                        AnimationPlayer player = Avatar.Animations.Play(HeldGun.TakeOutAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
+                        var raiseTime = (float)HeldGun.RaiseTime.TotalSeconds;
                         player.Speed = (float)(player.Duration.TotalSeconds / raiseTime);
                     }
                 }
@@ -398,19 +405,21 @@
                     if (Avatar.Animations[(int)Player.AnimChannels.Upper].Finished)
                     {
                         currentAnimState = AnimationState.Unshouldered;
-                        SwitchGuns = false;
-                    }
-                }
-            }
-            // Shouldering starts only from rest; QuickDraw halves ShoulderTime, so a 0.5-second
-            // shoulder plays at twice the speed that fits 1 second.
+                        // A request made during the switch has changed CurrentGun again; keep
+                        // switching so the gun now in hand is lowered in turn.
+                        SwitchGuns = CurrentGun != HeldGun;
+                    }
+                }
+            }
+            // Shouldering starts only from rest and uses the held gun's clip; QuickDraw halves
+            // ShoulderTime, so a 0.5-second shoulder plays at twice the speed that fits 1 second.
             if (Shouldering)
             {
                 if (currentAnimState == AnimationState.Unshouldered)
                 {
                     currentAnimState = AnimationState.Shouldering;
-                    var player = Avatar.Animations.Play(CurrentGun.ShoulderAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
-                    var shoulderTime = (float)CurrentGun.ShoulderTime.TotalSeconds;
+                    var player = Avatar.Animations.Play(HeldGun.ShoulderAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
+                    var shoulderTime = (float)HeldGun.ShoulderTime.TotalSeconds;
                     if (_game.LocalPlayer.Perk == Perks.QuickDraw)
                     {
                         shoulderTime /= 2;
@@ -422,12 +431,12 @@
             {
                 if (currentAnimState == AnimationState.Shouldered)
                 {
-                    // Unshouldering replays the shoulder animation reversed at the same fitted
-                    // speed.
+                    // Unshouldering replays the held gun's shoulder animation reversed at the same
+                    // fitted speed, even when a switch has already requested another gun.
                     currentAnimState = AnimationState.UnShouldering;
-                    var player = Avatar.Animations.Play(CurrentGun.ShoulderAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
+                    var player = Avatar.Animations.Play(HeldGun.ShoulderAnim, (int)Player.AnimChannels.Upper, TimeSpan.FromSeconds(.25));
                     player.Reversed = true;
-                    var shoulderTime = (float)CurrentGun.ShoulderTime.TotalSeconds;
+                    var shoulderTime = (float)HeldGun.ShoulderTime.TotalSeconds;
                     if (_game.LocalPlayer.Perk == Perks.QuickDraw)
                     {
                         shoulderTime/= 2;
@@ -453,9 +462,9 @@
                 }
             }
 
-            // In a resting state, the upper body loops the walk or idle clip that matches the
-            // shoulder flag. The name check replays it only when it differs, so the loop is not
-            // restarted every frame.
+            // In a resting state, the upper body loops the held gun's walk or idle clip that
+            // matches the shoulder flag. The name check replays it only when it differs, so the
+            // loop is not restarted every frame.
             if (!Reloading)
             {
                 if (currentAnimState == AnimationState.Unshouldered || currentAnimState == AnimationState.Shouldered)
@@ -463,13 +472,13 @@
 
                     if (_isMoveing)
                     {
-                        if (Avatar.Animations[(int)Player.AnimChannels.Upper] == null || Avatar.Animations[(int)Player.AnimChannels.Upper].Name != CurrentGun.UpperWalk(Shouldering))
-                            Avatar.Animations.Play(CurrentGun.UpperWalk(Shouldering), (int)Player.AnimChannels.Upper, TimeSpan.Zero);
+                        if (Avatar.Animations[(int)Player.AnimChannels.Upper] == null || Avatar.Animations[(int)Player.AnimChannels.Upper].Name != HeldGun.UpperWalk(Shouldering))
+                            Avatar.Animations.Play(HeldGun.UpperWalk(Shouldering), (int)Player.AnimChannels.Upper, TimeSpan.Zero);
                     }
                     else
                     {
-                        if (Avatar.Animations[(int)Player.AnimChannels.Upper] == null || Avatar.Animations[(int)Player.AnimChannels.Upper].Name != CurrentGun.UpperIdle(Shouldering))
-                            Avatar.Animations.Play(CurrentGun.UpperIdle(Shouldering), (int)Player.AnimChannels.Upper, TimeSpan.Zero);
+                        if (Avatar.Animations[(int)Player.AnimChannels.Upper] == null || Avatar.Animations[(int)Player.AnimChannels.Upper].Name != HeldGun.UpperIdle(Shouldering))
+                            Avatar.Animations.Play(HeldGun.UpperIdle(Shouldering), (int)Player.AnimChannels.Upper, TimeSpan.Zero);
                     }
                 }
             }
